The gameplay buttons in the protocol tester only ever send ids written into the source. Trying another equip, chapter, role or skill means changing code and rebuilding, even when the account on the server does not own the built-in ones.

Let the tester type the ids for the setup, upgrade, chapter, role, skill and make-equip requests in the gameplay column, and fill them with one click from the owned roles, equips and skills on the right. Requests on the same subject should share an id. Untouched, every button must send exactly what it sends today; slots and counts stay fixed.

The gameplay step is a column of buttons, and each button that names game data carries its id as a string literal. SetupEquip sends "0104001" with slot 3 and "1100001", both equip upgrade requests send "0102006", three chapter requests send "1001010", the role pair sends "1100002", the skill pair sends "0301001", and MakeEquip sends "0503001". Nothing on screen lets anyone change them.

That is a weak point for a test client in particular. Whether a request succeeds probably depends on what the logged-in account holds, and the literals fit only an account that happens to match. Take an account whose equip tab reads "0102010 LV.3 Quality.1". Pressing LevelUpEquip sends "0102006" regardless, so the one equip the account does own cannot be levelled from here. The information is already on screen as a label and simply has no route into the request.

So I want two things: the ids become state that the column can edit, and the owned lists can feed that state. The first alone would do, but seven-digit ids copied by eye from one side of the window to the other invite typos, and a mistyped id is awkward to tell apart from a real protocol failure. The second is cheap because the three list methods already loop over exactly the right values.

The ids become private string fields whose initial values are the present literals. With m_chapterId starting at "1001010", PlayChapter sends "1001010" until somebody edits the field, just as now. If the text is changed to "1001020", then PlayChapter, RestartChapter and StraightAheadChapter all send "1001020", where the present lines would send "1001010" from each of them.

I considered marking the new fields with SerializeField so that they show up in the inspector. That would put them into scene data, and a saved scene could then hold values that differ from the ones in the source. The purpose is to change ids while the client is running, so plain private fields are enough. They also suit the way I know the component gets created elsewhere: a test adds it with Scene.Add<CSProtocolTester>() and passes nothing, so initialisers are the dependable source for the defaults.

One field per button would be the most literal translation, but it makes common sequences clumsy. Buying a role and then changing to it, or buying a skill and then equipping it, concerns one id, and the present literals already agree within each of those groups. I therefore share a field wherever the literals are the same. SetupEquip and the upgrade pair use different equips today, so they keep separate fields; merging them would alter what one of them sends by default.

SetupEquip also has a third argument, "1100001", while the role pair uses "1100002". The two look like ids of the same kind, probably roles, but they differ now, so they stay independent too. That is why a row in the owned roles list gets two buttons, one for each destination, and an equip row likewise gets one for setup and one for upgrade. A skill row needs only one.

Numbers stay as they are. The slot 3 in SetupEquip, the 0 in EquipSkill and the pair of 1s in StraightAheadChapter are small positional values, and making them editable brings in parsing, along with half-typed or empty text that is not a number. An id has no such trouble because it is passed on as text. Keeping the numbers out also means I rely on nothing about the exact numeric parameter types of those Send methods.

I do not validate the ids. An empty or nonsense id goes out exactly as typed, which is useful in a protocol tester, since seeing how the server treats a bad id is a legitimate thing to try. Trimming silently would make the request differ from the text on screen, so I leave that out as well.

Each text field is drawn just above the first button that uses it. In immediate-mode GUI the field returns its new text before the button below it is evaluated, so a button always sees the current value. The chapter field sits above PlayChapter and also serves the two chapter buttons further down; the comment on the field says so, and I prefer that to drawing the same box twice. A fixed width matters here, because a text box without one can grow with its content and push the narrow left column sideways. I use 130, which leaves some room for a scrollbar in that column.

On the right, each row becomes a horizontal group with the existing label text followed by its buttons. The wording stays the same, so a role still reads as its key, " LV." and its level. The label gets a fixed width of 240 so that the buttons line up under one another instead of drifting with the length of the text. For equips and skills I take the id's own text on click, which is the same text the label prints. A click changes only a string, never the number of controls, so the layout and repaint passes still agree.

With the sample account from before, clicking "Upgrade" on the "0102010 LV.3 Quality.1" row puts "0102010" into the upgrade field. LevelUpEquip and AdvancedEquip then both send "0102010", while SetupEquip still sends "0104001", 3 and "1100001", because its own field has not been touched. Clicking "SetupEquip" on the same row would change that equip id alone and leave the role id and the slot as they were.

The comment at the head of the file describes buttons that each send one fixed request. That stops being true, so it has to mention the editable ids and the fact that the tabs can fill them. The protocol itself does not move: the same Send methods are called with the same argument order, and the waiting flag is still set before each one.

A test should first pin the defaults: with no field edited, each affected button sends its present literals, including the fixed numbers around them. Then it should pin the sharing, so that one changed chapter id reaches all three chapter requests and one changed skill id reaches both skill requests. Last, it should pin the separation: picking an owned equip for upgrade must not alter the setup id, and picking a role for SetupEquip must not alter the one sent by BuyRole and ChangeRole.

@@ -1,7 +1,9 @@
 /*
  * Drives a step-by-step IMGUI test client through a fixed sequence: HTTP account creation, HTTP
  * verification that returns a server list and token, socket connection, then login or player
- * creation, and finally a panel of buttons that each send one fixed protocol request. The left
+ * creation, and finally a panel of buttons that each send one protocol request. The ids in those
+ * requests come from text fields between the buttons, which the role, equip and skill tabs on the
+ * right can also fill; slots, counts and other numbers are fixed. The left
  * column draws whatever step delegate m_doSomething holds, and each step's completion handler (a
  * coroutine or a socket callback) swaps in the next step. The flow therefore advances only when a
  * response arrives. m_isWaiting is set when a request goes out and cleared by each response or
@@ -62,6 +64,36 @@
 	private int m_selected = 0;
 	private Vector2 m_scrollPosition2 = Vector2.zero;
 
+	/// <summary>
+	/// Equip id sent by SetupEquip. This and the ids below are edited in DoGameplay and sent
+	/// exactly as typed, so a wrong id can be tried on purpose.
+	/// </summary>
+	private string m_setupEquipId = "0104001";
+	/// <summary>
+	/// Role id sent by SetupEquip; separate from m_roleId because the two start out different.
+	/// </summary>
+	private string m_setupRoleId = "1100001";
+	/// <summary>
+	/// Shared by LevelUpEquip and AdvancedEquip.
+	/// </summary>
+	private string m_upgradeEquipId = "0102006";
+	/// <summary>
+	/// Shared by PlayChapter, RestartChapter and StraightAheadChapter.
+	/// </summary>
+	private string m_chapterId = "1001010";
+	/// <summary>
+	/// Shared by BuyRole and ChangeRole.
+	/// </summary>
+	private string m_roleId = "1100002";
+	/// <summary>
+	/// Shared by BuySkill and EquipSkill.
+	/// </summary>
+	private string m_skillId = "0301001";
+	/// <summary>
+	/// Sent by MakeEquip.
+	/// </summary>
+	private string m_makeEquipId = "0503001";
+
     //#################################
     void Awake()
     {
@@ -224,7 +256,17 @@
 		{
 			foreach (KeyValuePair<string, int> v in m_loginResult.player.role)
 			{
-				GUILayout.Label(v.Key + " LV." + v.Value);
+				GUILayout.BeginHorizontal();
+				GUILayout.Label(v.Key + " LV." + v.Value, GUILayout.Width(240));
+				if (PickButton("SetupEquip"))
+				{
+					m_setupRoleId = v.Key;
+				}
+				if (PickButton("Buy/ChangeRole"))
+				{
+					m_roleId = v.Key;
+				}
+				GUILayout.EndHorizontal();
 			}
 		}
 	}
@@ -236,7 +278,17 @@
 		{
 			foreach (CSRespondData.Equip v in m_loginResult.equipList)
 			{
-				GUILayout.Label(v.id + " LV." + v.lv + " Quality." + v.quality);
+				GUILayout.BeginHorizontal();
+				GUILayout.Label(v.id + " LV." + v.lv + " Quality." + v.quality, GUILayout.Width(240));
+				if (PickButton("SetupEquip"))
+				{
+					m_setupEquipId = v.id.ToString();
+				}
+				if (PickButton("Upgrade"))
+				{
+					m_upgradeEquipId = v.id.ToString();
+				}
+				GUILayout.EndHorizontal();
 			}
 		}
 	}
@@ -260,9 +312,28 @@
 		{
 			foreach (CSRespondData.Skill v in m_loginResult.skillList)
 			{
-				GUILayout.Label(v.id + " LV." + v.lv);
+				GUILayout.BeginHorizontal();
+				GUILayout.Label(v.id + " LV." + v.lv, GUILayout.Width(240));
+				if (PickButton("Buy/EquipSkill"))
+				{
+					m_skillId = v.id.ToString();
+				}
+				GUILayout.EndHorizontal();
 			}
 		}
+	}
+	//--
+	bool PickButton(string target)
+	{
+		// Named after the requests whose id it fills; it never sends anything itself.
+		return GUILayout.Button(target, GUILayout.Width(120));
+	}
+	//--
+	string IdField(string label, string id)
+	{
+		GUILayout.Label(label);
+		// The fixed width keeps a long id from widening the left column.
+		return GUILayout.TextField(id, GUILayout.Width(130));
 	}
 	//--------------
 	void RequestCreating()
@@ -333,10 +404,14 @@
             DockingC2S.Send(m_loginResult.sessionKey);
         }
 
+		// Each id field is drawn above the first button that uses it, so a button always sends the
+		// text currently on screen.
+		m_setupEquipId = IdField("Setup equip id", m_setupEquipId);
+		m_setupRoleId = IdField("Setup role id", m_setupRoleId);
 		if (GUILayout.Button("SetupEquip"))
 		{
 			m_isWaiting = true;
-			SetupEquipC2S.Send("0104001", 3, "1100001");
+			SetupEquipC2S.Send(m_setupEquipId, 3, m_setupRoleId);
 		}
 
 		if (GUILayout.Button("TakeOffEquip"))
@@ -345,22 +420,25 @@
 			TakeOffEquipC2S.Send(3, 0);
 		}
 
+		m_upgradeEquipId = IdField("Upgrade equip id", m_upgradeEquipId);
 		if (GUILayout.Button("LevelUpEquip"))
 		{
 			m_isWaiting = true;
-			LevelUpEquipC2S.Send("0102006");
+			LevelUpEquipC2S.Send(m_upgradeEquipId);
 		}
 
 		if (GUILayout.Button("AdvancedEquip"))
 		{
 			m_isWaiting = true;
-			AdvancedEquipC2S.Send("0102006");
-		}
-
+			AdvancedEquipC2S.Send(m_upgradeEquipId);
+		}
+
+		// Also used by RestartChapter and StraightAheadChapter further down.
+		m_chapterId = IdField("Chapter id", m_chapterId);
 		if (GUILayout.Button("PlayChapter"))
 		{
 			m_isWaiting = true;
-			PlayChapterC2S.Send("1001010");
+			PlayChapterC2S.Send(m_chapterId);
 		}
 
 		if (GUILayout.Button("ReportChapter"))
@@ -394,28 +472,30 @@
 			ConfigurationPtC2S.Send(dic);
 		}
 
+		m_roleId = IdField("Role id", m_roleId);
 		if (GUILayout.Button("BuyRole"))
 		{
 			m_isWaiting = true;
-			BuyRoleC2S.Send("1100002");
+			BuyRoleC2S.Send(m_roleId);
 		}
 
 		if (GUILayout.Button("ChangeRole"))
 		{
 			m_isWaiting = true;
-			ChangeRoleC2S.Send("1100002");
-		}
-
+			ChangeRoleC2S.Send(m_roleId);
+		}
+
+		m_skillId = IdField("Skill id", m_skillId);
 		if (GUILayout.Button("BuySkill"))
 		{
 			m_isWaiting = true;
-			BuySkillC2S.Send("0301001");
+			BuySkillC2S.Send(m_skillId);
 		}
 
 		if (GUILayout.Button("EquipSkill"))
 		{
 			m_isWaiting = true;
-			EquipSkillC2S.Send("0301001", 0);
+			EquipSkillC2S.Send(m_skillId, 0);
 		}
 
 		if (GUILayout.Button("UnloadSkill"))
@@ -427,7 +507,7 @@
 		if (GUILayout.Button("RestartChapter"))
 		{
 			m_isWaiting = true;
-			RestartChapterC2S.Send("1001010");
+			RestartChapterC2S.Send(m_chapterId);
 		}
 
 		if (GUILayout.Button("StraightAheadChapter"))
@@ -437,13 +517,14 @@
 			// here.
 			System.Collections.ArrayList t = CSGlobalScript.s_SendPacketRate();
 
-			StraightAheadChapterC2S.Send("1001010", 1, 1, t);
-		}
-
+			StraightAheadChapterC2S.Send(m_chapterId, 1, 1, t);
+		}
+
+		m_makeEquipId = IdField("MakeEquip id", m_makeEquipId);
 		if (GUILayout.Button("MakeEquip"))
 		{
 			m_isWaiting = true;
-			MakeEquipC2S.Send("0503001");
+			MakeEquipC2S.Send(m_makeEquipId);
 		}
 
 		if (GUILayout.Button("StartGacha"))
